HACommand can build packets for curtain position, thermostat mode, thermostat HVAC command, scene activation, auto-off and fade rate, but it cannot read them. When SetBytes receives one of these, the header is filled and the payload is silently dropped, so the matching property stays null and the value is lost. Make SetBytes fill the matching payload for all six, using the same byte layout that is sent. A packet too short for its payload must still be tolerated without an exception, leaving that property null. Commands that are already read must give the same results as now.

The comment at the top says SetBytes does the reverse of GetBytes. That holds only in part. The comment beside the payload slice names the commands that are read: DIM, DOORLOCK and CUSTOM_COMMAND index into payload, while JOIN and STATUS read from data at pos. Curtain position, the two thermostat commands, scene activation, auto-off and fade rate are absent from it, although each has its own payload class and property.

The result is a quiet loss. A packet with one of those command IDs gets its header parsed, its bytes are copied into payload, and then no case picks them up. The caller sees a valid CommandID and a null property, which looks exactly like a packet that arrived without a payload. Nothing tells the two situations apart.

Take a curtain packet whose byte 17 is 40. Under the present lines payload is a one-byte array holding 40, and CurtainPosition is null after SetBytes returns. Under the new lines the CURTAIN_POSITION case builds a HACommand_CurtainPosition with Position 40. The header fields come out the same in both, because the work starts only after they are read.

Four of the six commands carry a single byte: curtain position, HVAC command, auto-off timeout and fade rate. They have the same shape as DIM, which builds its object with payload[0] inside the initializer. I follow that form. If the payload is empty, the index throws before the property is assigned, and the comment above the try says an IndexOutOfRangeException stops the parse. So a bare header leaves the property null, just as it does for DIM.

The other two need more care because they carry five bytes each. For the thermostat mode, the existing comment on DesiredTemp_b0 places it at byte 20 of the packet and DesiredTemp_b1 at byte 21. With a 17-byte header that means indexes 3 and 4 of payload, after Mode, FanMode and Flags at 0, 1 and 2. I keep the two temperature bytes separate and uninterpreted, since the class does the same and gives no scale for them.

Scene activation is the only one of the six with a multi-byte number. The comment on SceneID says it is sent as the 4 bytes from BitConverter.GetBytes, followed by Radius. The natural counterpart is BitConverter.ToInt32 at offset 0, then the byte at index 4. A payload of 02 01 00 00 05 on a little-endian device gives SceneID 258 and Radius 5, where today ActivateScene is null.

I could shift the four bytes together by hand to force little-endian order. I prefer ToInt32 because it uses the same platform order as the sending side described in that comment, so what one instance writes, another on the same platform reads back as the same number. Choosing a fixed order for reading alone would make the two directions disagree on a big-endian machine.

There is a trap in ToInt32. Given a three-byte array it throws ArgumentException, and given an empty one ArgumentOutOfRangeException. Neither is an IndexOutOfRangeException, which is the type that the comment above the try relies on for stopping a short parse. A truncated scene packet would therefore probably throw out of SetBytes instead of being tolerated. Reading the radius first would happen to avoid this, but only through the order of two initializers, and that is too easy to undo by accident.

So both five-byte payloads get an explicit length check before anything is read. I put the size on the payload classes as a Length constant, and a short payload returns with the property still null. The mode reader could lean on the index exception like the one-byte cases, but having the two five-byte readers work alike is clearer, and the constant states the layout next to the fields it describes.

I do not fill a partial object for a short thermostat packet. With only mode and fan mode received, the flags and temperature would read as 0, and a caller could not distinguish that from a device that really sent zeros. Null is the honest answer here. Extra bytes after the expected ones are ignored, which matches how DIM looks only at its first byte.

Another route would be a generic property holding the raw payload, leaving callers to decode it. That would push the layout knowledge into every caller, while the payload classes already exist to hold the decoded values. Giving SetBytes the missing cases also needs no new parameter, so the signature with joinReplyType stays as it is.

For callers, the visible change is that a property that used to be null after such a packet now holds an object. The server side of the UDP manager calls SetBytes with a joinReplyType of 0 and then reads the HPA status properties, which these cases do not touch. It also builds fresh payload objects for DIM, DOORLOCK and others before sending. Whether any device answers these six commands with a payload of a different meaning, such as a result code, still has to be checked; DIM already carries the same assumption.

The comments need to follow. The one beside payload enumerates the cases that index into it and would become false, so I reword it to name the exceptions: JOIN and STATUS work from pos, and DOORLOCK uses both. The SetBytes summary should say which payloads it covers and that a packet for a command without one fills nothing. The comment at the top gains one sentence stating that the two directions cover the same commands.

A test should send each of the six through GetBytes and back through SetBytes on a second instance, comparing every field, with distinct values in the five thermostat bytes so that a swapped pair shows up. Scene ID 258 with a nonzero radius covers the number. Then each should be cut short: a bare header for the one-byte commands, four payload bytes for the thermostat mode, and both three and four for the scene, expecting a null property and no exception. A DIM packet with value 50 should still give DimValue 50 and leave the six new properties null.

@@ -3,7 +3,8 @@
  * HACommand_Header plus one nullable payload object per command. GetBytes writes the header and
  * then the payload chosen by Header.CommandID. SetBytes does the reverse: it clears every payload
  * first, fills only the one that matches the received command, and stops quietly when it runs past
- * the end of the data. The small HACommand_* classes are plain holders for payload fields. Strings
+ * the end of the data. Every command that GetBytes writes a payload for is also read by SetBytes.
+ * The small HACommand_* classes are plain holders for payload fields. Strings
  * and byte arrays travel as a length byte followed by the data, written through AddBytes and read
  * back with ReadString and Slice.
  */
@@ -54,6 +55,11 @@
 
     public class HACommand_SetMode
     {
+        /// <summary>
+        /// Size of the payload in bytes; SetBytes leaves HVACSetMode null when fewer arrive.
+        /// </summary>
+        public const int Length = 5;
+
         public byte Mode { get; set; }
         public byte FanMode { get; set; }
         public byte Flags { get; set; }
@@ -82,7 +88,13 @@
     public class HACommand_ActivateScene
     {
         /// <summary>
-        /// Sent as the 4 bytes from BitConverter.GetBytes, followed by Radius.
+        /// Size of the payload in bytes; SetBytes leaves ActivateScene null when fewer arrive.
+        /// </summary>
+        public const int Length = 5;
+
+        /// <summary>
+        /// Sent as the 4 bytes from BitConverter.GetBytes, followed by Radius. Read back with
+        /// BitConverter.ToInt32, so both directions use the same byte order.
         /// </summary>
         public int SceneID { get; set; }
         public byte Radius { get; set; }
@@ -395,6 +407,10 @@
         /// <summary>
         /// Reads a packet. joinReplyType is the JOIN sub-command the caller expects in a reply
         /// (RSP_Enum = 2, RSP_Scan = 6); 0 takes the sub-command the packet carries.
+        /// Every payload that GetBytes can write is read back into its own property. Commands that
+        /// travel as a header alone, such as ON, OFF or PING, fill no payload. The single-byte
+        /// commands, THERMOSTAT_SET_MODE and ACTIVATE_SCENE are read whole or not at all: when the
+        /// packet is too short for them, their property stays null.
         /// </summary>
         public void SetBytes(byte[] data, int joinReplyType)
         {
@@ -416,8 +432,8 @@
             Header.MACOfLastResponse = Header.SourceMAC;
 
             int pos = HACommand_Header.Length;
-            // payload is everything after the header. The DIM, DOORLOCK and CUSTOM_COMMAND cases
-            // index into it, while JOIN and STATUS read from data at pos.
+            // payload is everything after the header. JOIN and STATUS read from data at pos,
+            // DOORLOCK uses both, and all the other cases work on payload alone.
             byte[] payload = Slice(data, pos, data.Length - pos);
             // An IndexOutOfRangeException from reading past the end stops the parse. Objects and
             // fields assigned before it stay set.
@@ -447,6 +463,26 @@
                         break;
                     case UDPManagerBase.Command.DIM:
                         DimCmd = new HACommand_Dim { DimValue = payload[0] };
+                        break;
+                    case UDPManagerBase.Command.CURTAIN_POSITION:
+                        // Like DIM, the single-byte commands throw at payload[0] when the payload
+                        // is empty, so their property stays null.
+                        CurtainPosition = new HACommand_CurtainPosition { Position = payload[0] };
+                        break;
+                    case UDPManagerBase.Command.THERMOSTAT_SET_MODE:
+                        ReadSetMode(payload);
+                        break;
+                    case UDPManagerBase.Command.THERMOSTAT_HVAC_COMMAND:
+                        HVACCommand = new HACommand_HVACCommand { Command = payload[0] };
+                        break;
+                    case UDPManagerBase.Command.ACTIVATE_SCENE:
+                        ReadActivateScene(payload);
+                        break;
+                    case UDPManagerBase.Command.SET_AUTO_OFF:
+                        SetAutoOff = new HACommand_SetAutoOff { OffTimeout = payload[0] };
+                        break;
+                    case UDPManagerBase.Command.FADE_RATE:
+                        FadeRate = new HACommand_SetFadeRate { FadeRate = payload[0] };
                         break;
                     case UDPManagerBase.Command.DOORLOCK:
                         // Skips the sub-command byte, which is taken from payload[0], so
@@ -509,6 +545,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payload of THERMOSTAT_SET_MODE: [0] mode, [1] fan mode, [2] flags,
+        /// [3-4] desired temperature. The two temperature bytes are kept as received.
+        /// </summary>
+        void ReadSetMode(byte[] payload)
+        {
+            // A partly filled object would show zeros that the sender never sent.
+            if (payload.Length < HACommand_SetMode.Length)
+            {
+                return;
+            }
+            HVACSetMode = new HACommand_SetMode
+            {
+                Mode = payload[0],
+                FanMode = payload[1],
+                Flags = payload[2],
+                DesiredTemp_b0 = payload[3],
+                DesiredTemp_b1 = payload[4]
+            };
+        }
+
+        /// <summary>
+        /// Reads the payload of ACTIVATE_SCENE: [0-3] scene ID, [4] radius. On a little-endian
+        /// device, 02 01 00 00 05 gives SceneID 258 and Radius 5.
+        /// </summary>
+        void ReadActivateScene(byte[] payload)
+        {
+            // BitConverter.ToInt32 reports a short array with an ArgumentException, which SetBytes
+            // doesn't catch, so the length is checked first.
+            if (payload.Length < HACommand_ActivateScene.Length)
+            {
+                return;
+            }
+            ActivateScene = new HACommand_ActivateScene
+            {
+                SceneID = BitConverter.ToInt32(payload, 0),
+                Radius = payload[4]
+            };
+        }
+
         // Replies to custom commands: [0] RSSI, [1] battery level, [2-7] MAC of the IR device; or [0] codec
         void ReadCustomCommandReply(HACommand_CustomCommand reply)
         {
